When an environment change is applied with position changes not allowed, a preset moved to an environment that enforces HearingAidOnly, such as Telephone, keeps its old CROS/BiCROS mode but still has the adjustment disabled. The preset is then stuck in a mode its environment does not permit, and the fitter cannot correct it. In that situation the adjustment should be disabled only if the preset already holds HearingAidOnly; otherwise it should stay, or become, enabled. The kept mode must not be overwritten. Results when position changes are allowed, and for environments that do not enforce HearingAidOnly, should stay as they are.

ApplyEnvironmentChanges does two things to the CROS mode adjustment of the target preset. It may write a mode, and it always sets the enabled state. The write sits behind allowPositionChanges, while the call to UpdateAdjustmentEnabledStateIfNeeded does not. The value that feeds that call, isCrosModeFixed, is worked out from one fact only: whether the mode enforced by the target environment is HearingAidOnly.

That is sound as long as the write happens, because disabling the adjustment then protects a position that has just been set to the enforced mode. When allowPositionChanges is false the two halves drift apart. The mode stays whatever it was, yet the adjustment is disabled as if the enforced mode had been applied. The comment above the call says outright that the enabled state follows the environment even when the position is kept, so the code does what it says. The trouble is that nobody checks which position is being kept.

Take a preset holding BiCros whose environment is now Telephone, applied with allowPositionChanges false. The enforced mode is HearingAidOnly, so isCrosModeFixed is true, nothing is written, and the adjustment receives false as its enabled state. The result is BiCros, locked, in an environment that calls for HearingAidOnly. With my change the same input finds a kept position of BiCros that differs from HearingAidOnly, so isCrosModeFixed is false and the adjustment receives true. The mode is still BiCros, but the fitter can now change it.

The second input worth following is the one where the present behaviour is right. A preset already holds HearingAidOnly, its environment is Telephone, and allowPositionChanges is again false. Today the adjustment is disabled, and it must remain so, because the held mode is the enforced one and there is nothing to correct. Under the new rule the position matches, isCrosModeFixed is true, and the adjustment receives false just as before. I expect this is the common case when a saved fitting is brought back with its positions preserved, though how callers choose the flag still has to be checked.

One alternative is to write HearingAidOnly regardless of the flag whenever the environment enforces it. That would make mode and lock agree, but it breaks the plain meaning of allowPositionChanges, and a caller that asks for positions to be left alone would see one move. Another is to skip the enabled state update altogether when positions are kept. That is worse: a preset going from Telephone to a listening environment could stay disabled from its earlier state, and one that properly holds HearingAidOnly might never be locked. The lock has to be decided on every call, only with one more fact taken into account.

I also consider reading the position back after the write and using that alone in every case. It is tidier on paper, since the lock would then depend purely on what the preset holds. But it would rest on ExecutePositionChangeAction having taken effect by the time it returns, and on it never declining a value, neither of which I can establish from this code. So when allowPositionChanges is true I treat an enforced HearingAidOnly as fixed straight away, which is exactly today's result, and I compare the held position only when it is being kept.

The decision goes into a small private static method, IsCrosModeFixed, taking the enforced mode, the adjustment and the flag. The order of its checks matters. Anything other than an enforced HearingAidOnly returns false first, so a preset that merely happens to hold HearingAidOnly in an environment enforcing BiCros, or enforcing nothing, is not locked. I keep the call where the old comparison stands, ahead of the write. That matters because, for environments not in the table, the star normal preset's mode is used instead, and a mode copied that way must not be mistaken for an enforced one.

One consequence deserves to be stated. An adjustment left enabled this way does not lock itself the moment the fitter picks HearingAidOnly; it stays enabled until the environment changes are applied again, when the positions agree and the lock returns. It also lets the fitter choose another mode in the meantime. I accept that, since the alternative is a wrong mode that cannot be touched, and the class has no hook here for reacting to a single position change.

Several comments become false and need to move with the behaviour. The header says the adjustment is disabled whenever the enforced mode is HearingAidOnly, the summary on the table says those environments lock to that mode, and the remark above the enabled state call describes the old rule. No public signature changes, and the factory that builds this class with its parameterless constructor is unaffected.

Tests should pin down the four combinations for Telephone: flag true or false, held mode BiCros or HearingAidOnly. Only flag false with BiCros should end enabled, and the mode must still be BiCros afterwards. One more case should hold HearingAidOnly in an environment that enforces BiCros with the flag false, and expect the adjustment enabled.

@@ -2,8 +2,10 @@
  * Sets the CROS/BiCROS mode of a CROS preset when its environment changes. A fixed table maps
  * environments to an enforced mode. ApplyEnvironmentChanges looks up the target environment in
  * that table and writes the mode it finds; for environments not in the table it writes the star
- * normal preset's mode instead. The adjustment is disabled whenever the enforced mode is
- * HearingAidOnly.
+ * normal preset's mode instead. The adjustment is disabled when the enforced mode is
+ * HearingAidOnly and the preset is given that mode or already holds it. If positions must be kept
+ * and the preset holds another mode, the adjustment stays enabled so that the mode can still be
+ * corrected by hand.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -24,7 +26,8 @@
 		private readonly ICrosFeature _crosFeature;
 
 		/// <summary>
-		/// Telephone, telecoil, streaming, mute and disabled environments lock to HearingAidOnly;
+		/// Telephone, telecoil, streaming, mute and disabled environments enforce HearingAidOnly,
+		/// which also locks the adjustment unless a different mode is being kept;
 		/// the listed listening environments map to BiCros; any environment absent here has no
 		/// enforced mode.
 		/// </summary>
@@ -78,9 +81,9 @@
 			{
 				var targetCrosMode = GetAbsoluteDefaultCrosBiCrosMode(targetEnvironment);
 
-				// Only HearingAidOnly counts as fixed; a BiCros default is still written, but the
-				// adjustment stays enabled.
-				var isCrosModeFixed = (targetCrosMode == CrosBiCrosMode.HearingAidOnly);
+				// Decided before targetCrosMode can be replaced by the star preset's mode, so that a
+				// HearingAidOnly copied from there never counts as enforced.
+				var isCrosModeFixed = IsCrosModeFixed(targetCrosMode, crosModeTargetAdjustment, allowPositionChanges);
 
 				if (allowPositionChanges)
 				{
@@ -92,14 +95,39 @@
 					crosModeTargetAdjustment.ExecutePositionChangeAction((a) => a.Position = targetCrosMode);
 				}
 
-				// Runs even when allowPositionChanges is false, so the enabled state follows the
-				// environment even when the position is kept.
+				// Runs even when allowPositionChanges is false, so an adjustment disabled by an
+				// earlier environment is released, and a kept HearingAidOnly is still locked where
+				// the environment enforces it.
 				crosModeTargetAdjustment.UpdateAdjustmentEnabledStateIfNeeded(!isCrosModeFixed);
 			}
 
 			#endregion
 		}
 
+		/// <summary>
+		/// Tells whether the CROS mode must be locked for the target environment. The lock protects
+		/// an enforced HearingAidOnly, so it must never hold a preset in a different mode.
+		/// </summary>
+		private static bool IsCrosModeFixed(CrosBiCrosMode enforcedCrosMode, IAdjustment<CrosBiCrosMode> crosModeAdjustment, bool allowPositionChanges)
+		{
+			// Only HearingAidOnly counts as fixed; with a BiCros default or no default at all the
+			// adjustment stays enabled, whatever mode the preset holds.
+			if (enforcedCrosMode != CrosBiCrosMode.HearingAidOnly)
+			{
+				return false;
+			}
+
+			// The enforced mode is about to be written, so the current position does not matter.
+			if (allowPositionChanges)
+			{
+				return true;
+			}
+
+			// The position is kept: lock it only if it already is the enforced mode.
+			// Example: BiCros kept in Telephone stays enabled, HearingAidOnly is locked.
+			return crosModeAdjustment.Position == CrosBiCrosMode.HearingAidOnly;
+		}
+
 		private IAdjustment<CrosBiCrosMode> GetCrosModeAdjustment(int presetIndex) => _crosFeature?.FeaturePresets[presetIndex]?.CrosBiCrosMode;
 	}
 }
